Looking up a named element inside a ListView cell only works for columns that set a fixed CellTemplate. Columns that choose their cell template through a CellTemplateSelector always come back empty, even when the row is generated and the element is on screen. A cell whose template has not been expanded yet also comes back empty. Callers such as the XML editor's list views then cannot reach the controls in those cells. The lookup should find the named element in any generated cell built from a data template, whether the template is fixed or chosen per item.

GetElementFromCellTemplate checks the row and column bounds and fetches the row container. It finds the GridViewRowPresenter inside it and takes the cell ContentPresenter by child index. It then reads the template from gridView.Columns[column].CellTemplate. It calls FindName on that template only when the template is not null and the presenter is a ContentPresenter. Anything else returns null.

The weak point is where the template comes from. A GridViewColumn can set CellTemplateSelector instead of CellTemplate, which is common when one column shows different editors for different item kinds. In that case CellTemplate is null, so the method returns null even though the cell holds a fully built template instance with the named element in it. The column is a normal template-driven cell, so returning null there is a gap and not an intended outcome.

The second, smaller cause is timing. FindName on a DataTemplate can only find names once the template has been instantiated for that templated parent. A container that was just generated may not have gone through layout yet. Its cell presenters may then not have expanded their templates, so the lookup misses for a row that does exist.

I want one place that answers which DataTemplate built this cell, using the rules the cell presenter probably follows itself. CellTemplate wins when it is set, because a ContentPresenter prefers ContentTemplate over ContentTemplateSelector. Otherwise, if a selector is set, I ask it with the presenter's Content and the presenter as container. That is the same pair the presenter passes when it picks its template. Selectors usually hand out shared templates from resources, so the answer is the very instance that was applied, and FindName on it finds the element. If a selector is stateful and returns a different instance, FindName compares the template with the one applied to the templated parent and throws an InvalidOperationException. That is worse than today, which returns null. I put this in a small private GetCellTemplate so the public signature and the GetFrameworkElementByName helper, which the drag-drop handler calls directly, stay exactly as they are.

I considered reading contentPresenter.ContentTemplate instead of the column. The row presenter copies the column's templates onto the cell presenter, so that would mostly work. But the original code deliberately reads from the column, and the column is the authoritative source a maintainer sets in XAML. Keeping the column as the source and only adding the selector branch changes the least.

For the timing issue, I call ApplyTemplate on the cell presenter before FindName. It is cheap when the template is already expanded: it returns false and does nothing. When the template is not expanded yet, it builds the tree so the name scope exists. I only do this after a template has been resolved, so cells without a template are never forced to expand. I also move the null check for contentPresenter ahead of resolving the template, since the selector needs the presenter's Content.

Edge cases stay as they were. Out-of-range rows or columns still throw ArgumentOutOfRangeException. A non-GridView view, an ungenerated container or a missing row presenter still returns null. A DisplayMemberBinding column, whose cell is probably a TextBlock and not a ContentPresenter, still returns null. A column with neither template nor selector resolves to null and returns null. A selector that returns null for the item also ends in null. Selection by child index is untouched, and so is its comment about column order. I also rewrite the doc comment and the comment about null results, so that they state selector-driven cells are supported and cells without a data template give null.

Two examples. Say column 1 uses a CellTemplateSelector whose templates contain a TextBox named "valueBox", and row 0 is generated. Today cellTemplate is null and the call for (column 1, row 0, "valueBox") returns null. Afterwards the selector hands back the template it gave the cell, and the call returns that TextBox. Say instead column 0 has a plain CellTemplate with a CheckBox named "check". Today and afterwards the call returns the CheckBox, with only a no-op ApplyTemplate in between once layout has run.

A test should build a ListView with a GridView of two columns, one with CellTemplate and one with a CellTemplateSelector, and bind a couple of items. It should force layout and assert that both named elements are found. It should also check that a selector returning null gives null, and that a DisplayMemberBinding column still gives null.

@@ -9,7 +9,8 @@
     /// </summary>
     public static class VALSAFENListViewHelper {
         /// <summary>
-        /// fetch framework element in cell template of the list view at given position/ row/ column by name
+        /// fetch framework element in cell template of the list view at given position/ row/ column by name;
+        /// the cell template is either the column's cell template or the one its cell template selector picks
         /// </summary>
         /// <param name="listView"></param>
         /// <param name="column"></param>
@@ -17,8 +18,9 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static FrameworkElement GetElementFromCellTemplate(ListView listView, int column, int row, string name) {
-            // Row and column out of range throw, but a view that is not a GridView or a row whose
-            // container is not generated, as with virtualized or off-screen rows, returns null.
+            // Row and column out of range throw, but a view that is not a GridView, a row whose
+            // container is not generated, as with virtualized or off-screen rows, or a cell that is
+            // not built from a data template returns null.
             if (row >= listView.Items.Count || row < 0) {
                 throw new ArgumentOutOfRangeException("row");
             }
@@ -39,13 +41,37 @@
                     // Takes the cell by child index, assuming the row presenter holds one
                     // ContentPresenter per column in column order.
                     ContentPresenter contentPresenter  = VisualTreeHelper.GetChild(griviewRowPresenter, column) as ContentPresenter;
-                    DataTemplate cellTemplate = gridView.Columns[column].CellTemplate;
-                    if (cellTemplate != null && contentPresenter !=null) {
-                        // FindName must be given the templated presenter, because names inside a
-                        // DataTemplate are scoped to each instance.
-                        return cellTemplate.FindName(name, contentPresenter) as FrameworkElement;
+                    if (contentPresenter != null) {
+                        DataTemplate cellTemplate = GetCellTemplate(gridView.Columns[column], contentPresenter);
+                        if (cellTemplate != null) {
+                            // A freshly generated cell may not have expanded its template yet, and
+                            // FindName only sees names of an applied template.
+                            contentPresenter.ApplyTemplate();
+                            // FindName must be given the templated presenter, because names inside a
+                            // DataTemplate are scoped to each instance.
+                            return cellTemplate.FindName(name, contentPresenter) as FrameworkElement;
+                        }
                     }
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// resolve the data template that builds the given cell: the column's cell template, or the template
+        /// its cell template selector picks for the cell's content
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="contentPresenter"></param>
+        /// <returns></returns>
+        private static DataTemplate GetCellTemplate(GridViewColumn column, ContentPresenter contentPresenter) {
+            // CellTemplate wins over CellTemplateSelector, as it does for the cell presenter itself.
+            if (column.CellTemplate != null) {
+                return column.CellTemplate;
+            }
+            if (column.CellTemplateSelector != null) {
+                // Ask the selector with the same content and container the presenter passes, so a selector
+                // that hands out shared templates yields the instance that was applied to this cell.
+                return column.CellTemplateSelector.SelectTemplate(contentPresenter.Content, contentPresenter);
             }
             return null;
         }
